On the Italian label, the sentence about compatible bulbs and the one about integrated LEDs plus sockets split words with a hyphen at the line end, as in "lam-" / "padine", although the text fits without that. Some of their lines also end in a stray blank. Both sentences should show whole words and clean line ends, with the wording, number of lines and widest line no larger than today.

Translate fills each EecTextBlock with line breaks chosen by hand, so whatever stands in Line1 to Line5 is what a consumer receives. In CompatibleWithBulbs the breaks cut two words: "lam-" / "padine" and "ener-" / "getiche:". In ContainsLedAndSocket they cut a third, "at-" / "tacchi". Two literals also end in a blank: Line1 of CompatibleWithBulbs and Line4 of ContainsLedAndSocket. The LED block opens with the same phrase, "Questo dispositivo è", without that blank, so the blank looks like a slip and not a convention.

The hyphens would be fair if the words could not fit otherwise, so I count characters first. The compatible block is 21, 20, 22 and 8 characters wide, counting the trailing blank. Broken between words it becomes "Questo dispositivo è", "compatibile con", "lampadine di classi" and "energetiche:", which is 20, 15, 19 and 12. That is still four lines, and the widest is narrower than before. For the LED and socket block, Line3 to Line5 are 22, 24 and 19 wide now. "LED integrate e di", "attacchi per lampadine" and "di classi energetiche:" give 18, 22 and 22, still ending at Line5. The hyphenation buys nothing in either case.

The smaller remedy is to trim the two blanks and leave the hyphens, but then words stay cut for no gain. Trimming or rejoining words in code after the block is built would be worse: the breaks are deliberate literals here, and code cannot tell a break hyphen from a real one. Moving the breaks in the literals keeps the sentence itself untouched, word for word. The comment above the assignment says that words are hyphenated where they cross a line and gives these three as examples. It becomes false, so it has to state the new rule instead: breaks fall between words and lines carry no trailing blank. The line counts it gives stay right.

The difference shows in a concrete case. The factory creates this class for key 1040, and after Translate, CompatibleWithBulbs.Line2 is "compatibile con lam-" and Line3 is "padine di classi ener-". Joining the four lines with single spaces yields "Questo dispositivo è  compatibile con lam- padine di classi ener- getiche:", with a double space and two broken words. With the new breaks the same join yields "Questo dispositivo è compatibile con lampadine di classi energetiche:". If the lines are centred by measured width, the trailing blank probably also shifts Line1 slightly to the left, and that goes away too.

Character counts are only a stand-in for drawn width in a proportional font, so the rendered Italian label still needs a look, above all "attacchi per lampadine" and "di classi energetiche:", the two widest new lines. A test should pin the exact lines of both blocks, check that none ends in a hyphen or a blank, and check that joining them with single spaces gives the full sentence. It is also worth asserting that CompatibleWithBulbs still stops at Line4 and ContainsLedAndSocket at Line5, since a layout probably reserves room for that many lines.

@@ -18,17 +18,18 @@
         public void Translate()
         {
             // Replaces Translations with a newly built set on every call. Breaks are fixed by
-            // hand, and words are hyphenated where they cross a line (lam-/padine, ener-/getiche,
-            // at-/tacchi). The blocks hold four, three, five, two, three and two lines, so no
-            // block goes beyond Line5.
+            // hand and fall only between words: no word is hyphenated across two lines, and no
+            // line ends in a blank, so the lines of a block joined by single spaces give the plain
+            // sentence. The blocks hold four, three, five, two, three and two lines, so no block
+            // goes beyond Line5.
             Translations = new EecTranslations
             {
                 CompatibleWithBulbs = new EecTextBlock
                 {
-                    Line1 = "Questo dispositivo è ",
-                    Line2 = "compatibile con lam-",
-                    Line3 = "padine di classi ener-",
-                    Line4 = "getiche:"
+                    Line1 = "Questo dispositivo è",
+                    Line2 = "compatibile con",
+                    Line3 = "lampadine di classi",
+                    Line4 = "energetiche:"
                 },
                 ContainsLed = new EecTextBlock
                 {
@@ -40,9 +41,9 @@
                 {
                     Line1 = "Questo dispositivo è",
                     Line2 = "munito di lampade a",
-                    Line3 = "LED integrate e di at-",
-                    Line4 = "tacchi per lampadine di ",
-                    Line5 = "classi energetiche:"
+                    Line3 = "LED integrate e di",
+                    Line4 = "attacchi per lampadine",
+                    Line5 = "di classi energetiche:"
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
